When changing a delivery's problem flag fails because the order has no delivery, or because its new-order stub is of an unsupported kind, the caller gets a bare null reference or cast error. Both failures should say what is wrong and which action caused it.

Two spots in this action can fail with a runtime exception that tells the caller nothing useful. In CheckEntityStubs the branch is chosen by testing Order against the INewEntityStub interface, but the next step casts it to the concrete NewEntityStub. Any other implementation of the interface passes the test and then dies on the cast. In Apply, the flag is written straight through order.Delivery, so an order whose Delivery is null ends in a NullReferenceException. An edit session can probably hold several actions, which makes an error without an action or an order hard to trace.

For the stub I keep the interface test and check the concrete type inside that branch. Testing for NewEntityStub in the outer condition looks shorter, but it would send a foreign new-entity stub to the existing-entity check, which would then complain about the wrong thing. ArgumentException fits because the supplied Order is at fault. For the missing delivery I use InvalidOperationException, since the argument may be fine while the order's state is not. Silently skipping the assignment would be worse, because the caller would believe the flag was set. Apply stops being static so that its message can include the action's own string form, which should identify the order; it is private, so no other class is affected.

Take an Order of some type OtherStub that implements INewEntityStub, with sessionNumber 7 and actionIndex 2. Today it gives an InvalidCastException naming only the types. With the check it gives an ArgumentException that starts with "Action 2 of session 7" and names OtherStub. Take hasProblem true and an order with a null Delivery: today the assignment throws NullReferenceException, and afterwards the message says that the order has no delivery. With hasProblem false the result is the same, as there is nothing to clear the flag on either.

A NewEntityStub still reaches CheckNewEntityStub with the same arguments, and an order with a delivery still gets the flag overwritten. The exception types do change in the two failing cases, so it is worth checking that nothing upstream catches InvalidCastException or NullReferenceException here. Tests should pin both new exception types, the session and action numbers in the first message, and a plain successful assignment for true and false.

@@ -72,6 +72,15 @@
 		{
 			if (Order is INewEntityStub)
 			{
+				// Only NewEntityStub carries what the check below needs, so any other
+				// implementation is reported here instead of failing on the cast.
+				if (!(Order is NewEntityStub))
+				{
+					throw new ArgumentException(
+						$"Action {actionIndex} of session {sessionNumber}: new order stub of type {Order.GetType().FullName} is not supported.",
+						"ChangeDeliveryProblemStatus.Order");
+				}
+
 				EditSessionWriter.CheckNewEntityStub(
 					(NewEntityStub) Order, sessionNumber, actionIndex);
 			}
@@ -91,8 +100,15 @@
 		}
 
 		// вынесенная логика работы экшена
-		private static void Apply(Boolean hasProblem, IDeliveryOrderBuilder order, SessionContext context)
+		private void Apply(Boolean hasProblem, IDeliveryOrderBuilder order, SessionContext context)
 		{
+			// The flag belongs to the delivery, so an order without one can't take it.
+			if (order.Delivery == null)
+			{
+				throw new InvalidOperationException(
+					$"Can't change the problem flag: the order has no delivery. Action: {this}");
+			}
+
 			// The flag is overwritten whatever its old value, so false clears a problem that was
 			// set before.
 			order.Delivery.HasProblem = hasProblem;
